Setting up a component from inline QML takes two steps today: build an empty component with an engine and an optional parent, then hand it the source through SetData. SetData accepts only a complete string, so QML held in an embedded resource or another text source must first be read out by every caller. Please let callers get a component from inline QML in one call, from a string or a text reader, with optional base URL and parent, and let an existing component take its source from a reader. Readers stay open, and existing calls must keep compiling and behaving as now.

The header comment presents inline data as one of three sources for a component, next to a file name and a URL. For inline data, though, the route is the constructor that takes an engine and a parent, followed by SetData. That constructor passes no source to native code at all, so between the two calls there is a component with nothing to compile. Nothing at the constructor says so either, and someone who forgets the second call finds out only later.

The second gap is the shape of the data. SetData takes a string and a QUrl and forwards both to QQmlComponentInterop.SetData, turning a missing URL into IntPtr.Zero. Inline QML often starts life as an embedded resource or some other text source, which .NET code normally reaches through a TextReader. Each caller with such a source has to drain it by hand before SetData is of any use. That is small work, but it belongs next to the method that consumes the text.

For the one-step route I first consider another constructor, since that is how the other sources arrive. A string in the second position most likely already means a file name, so a constructor taking QML text there would differ from it only in later arguments, and a reader of the call could easily mistake one for the other. It could also disturb overload resolution for calls that compile today. A static method called FromData says what the string is and leaves constructor resolution untouched.

FromData then does exactly what callers do by hand. It builds the component with the engine and parent constructor, calls SetData with the text and URL, and returns the component. I don't need a new interop entry point, which matters because I can't assume the native side offers a constructor that accepts source text. The parent's null handling stays in the constructor and the URL's null handling stays in SetData, so neither rule gets a second copy.

The reader form is a second FromData overload that calls ReadToEnd and passes the string on. Order matters here: the reader is drained before the component is constructed. If reading throws, for instance because the underlying stream fails, the exception reaches the caller and no native component has been created that would then have to be cleaned up. That is the main reason to delegate to the string overload instead of building a component first and filling it from the reader.

An existing component needs the same convenience, so there is an instance method as well. The obvious name would be another SetData overload, but that breaks source compatibility: SetData (null) resolves to the string version today, and with a TextReader overload beside it the compiler would have two equally good candidates. I name it LoadData, which also sits naturally beside LoadUrl. The new static overloads do have that ambiguity for a bare null, but no caller depends on them yet, and a cast settles it.

I take a TextReader and not a Stream because the reader already carries the choice of encoding. With a Stream, this class would have to pick an encoding and decide who closes the stream. With a reader, both stay with the caller, and the comments state that the reader is left open. ReadToEnd begins at the current position, so a reader that has already been advanced supplies only the remainder. That is the usual TextReader behaviour and I leave it alone.

Take a StringReader over "Item { width: 10 }" with no URL and no parent. Today the caller writes new QQmlComponent (engine), then SetData (reader.ReadToEnd ()), and the interop layer receives a zero parent handle in the first call, then that text and a zero URL handle in the second. With FromData (engine, reader) the interop layer receives the same two calls with the same values, and the caller gets the component back from a single expression. If three characters have already been read, both routes pass "m { width: 10 }".

Invalid QML needs a clear statement. SetData returns nothing and does not check the outcome, so a source such as "Item {" is passed along without this class throwing for it. FromData keeps that: it returns the component, and the caller looks at Status or Errors, as the header already advises. Throwing from the new method alone would make two routes to the same state report failure differently, and source whose imports are still being fetched may well not have settled when the method returns. The comment on FromData spells this out.

Tests should pin down that a component from FromData with valid text becomes ready and can create its object, that the string and reader forms agree, and that broken source yields a component reporting errors instead of an exception. A reader whose ReadToEnd throws should let its exception through. After LoadData the reader should still be usable by its owner, and SetData (null) should go on compiling. Beyond that, System.IO has to be imported, and the header and the engine and parent constructor should point readers to the ways of supplying source.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native QML component that compiles QML against an engine, from a file name, a URL or
  * inline data, and then creates objects from it. Each public constructor builds the native
- * component through interop and passes a zero handle when no parent is given. After loading,
+ * component through interop and passes a zero handle when no parent is given. Inline data goes in
+ * through SetData or LoadData, or through FromData, which also builds the component. After loading,
  * callers can check Status, IsReady or Errors before calling Create, which wraps the new native
  * object as an owned QObject. Status, progress, errors and the creation context are read from
  * native state on every access.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Ralnomex.Internal;
 using Ralnomex.Internal.Qml;
@@ -33,6 +35,10 @@
         internal QQmlComponent (IntPtr container, bool ownsContainer = true) : base(container, ownsContainer) {
         }
 
+        /// <summary>
+        /// Builds a component without any source. Give it some with LoadUrl, SetData or LoadData
+        /// before calling Create, or use FromData to do both steps for inline QML.
+        /// </summary>
         public QQmlComponent (QQmlEngine engine, QObject parent = null) : base (
             QQmlComponentInterop.Constructor (engine.Container, parent != null ? parent.Container : IntPtr.Zero)) {
 
@@ -47,6 +53,31 @@
             QQmlComponentInterop.Constructor (engine.Container, url.Container, (int)mode, parent != null ? parent.Container : IntPtr.Zero)) {
 
         }
+
+        /// <summary>
+        /// Builds a component and hands it the QML source text in data. This is a named method and
+        /// not a constructor so that the text cannot be mistaken for a file name. Invalid QML does
+        /// not throw here; check Status or Errors on the result, as after SetData.
+        /// </summary>
+        /// <param name="engine">The engine to compile against.</param>
+        /// <param name="data">The QML source text itself.</param>
+        /// <param name="url">The URL to pass along with the source, or null for none.</param>
+        /// <param name="parent">The parent of the new component, or null for none.</param>
+        public static QQmlComponent FromData (QQmlEngine engine, string data, QUrl url = null, QObject parent = null) {
+            var component = new QQmlComponent (engine, parent);
+            component.SetData (data, url);
+            return component;
+        }
+
+        /// <summary>
+        /// Same as the string version, with the source read from the reader's current position to
+        /// its end. The text is read before the component is built, so a failing reader leaves no
+        /// component behind. The reader is not closed.
+        /// </summary>
+        public static QQmlComponent FromData (QQmlEngine engine, TextReader reader, QUrl url = null, QObject parent = null) {
+            return FromData (engine, reader.ReadToEnd (), url, parent);
+        }
+
         public QObject Create (QQmlContext context = null) {
             return Create<QObject> (context);
         }
@@ -85,6 +116,18 @@
             QQmlComponentInterop.LoadUrl (Container, url.Container);
         }
 
+        /// <summary>
+        /// Reads QML source from the reader's current position to its end and passes it to SetData.
+        /// The reader is not closed. The name differs from SetData so that a null literal given to
+        /// SetData still means the string version.
+        /// </summary>
+        public void LoadData (TextReader reader, QUrl url = null) {
+            SetData (reader.ReadToEnd (), url);
+        }
+
+        /// <summary>
+        /// Takes the complete QML source text. A null url goes to native code as a zero handle.
+        /// </summary>
         public void SetData (string data, QUrl url = null) {
             QQmlComponentInterop.SetData (Container, data, url != null ? url.Container : IntPtr.Zero);
         }
